The fire element's stat rolling is written out five times, once per rarity tier (Flickering, Steady, Scorching, Fierce, Inferno). Each copy repeats the same string building, Max Health/Max Mana reroll, slicing, sign and colour code, and the stat receiving path repeats the slicing again. Tuning one tier's odds or range, or adding a tier, means editing near-identical blocks and keeping them in step by hand. The tier rules should sit in one readable place and the rolling and parsing should be written once. The odds, ranges, colours, random call order, the stored stats text and the info panel output must all stay exactly as they are.

GenerateStats is an else-if chain of five tier branches plus a No Bonus fallback. Each tier branch does the same things. It checks its own roll, `Mathf.Round(Random.Range(0f, N)) == 1`, with N being 5, 7, 12, 20 or 30. It builds `element_Stats` as the coloured tier name, the stat picked from `element_Stats_Array`, and a rounded roll between the tier's bounds. If the string contains "Max Health" or "Max Mana", it cuts the amount off and appends a fresh roll times ten. It then slices the string at the bars into `element_Name`, `element_Stat_Type` and `element_Stat_Amount`, adds a "+" to non-negative amounts, and sets `element_Rarity` and the rarity sprite's material colour. Across the branches only five things change: the roll range, the name markup, the amount bounds, the colour, and the wording of the comments.

ReceiveStats repeats the same four slicing lines, the same sign line and the same three placeholder replacements. So the parsing rules for "name | stat | amount" appear seven times in the file, and the tier data is spread through about 120 lines. That is the real weakness. One slip in a copy, such as a wrong `-1` or `+2`, breaks one tier without any sign, and adding a sixth tier means copying a block again.

My plan is to pull the per-tier data into parallel static tables: names with their colour markup, roll ranges, amount minimums, amount maximums and colours. The chain then becomes one loop that tries the tiers in order and stops at the first roll that comes out as 1. After that a single branch builds the string from the table entry for the winning tier. Four small private helpers share the rest. SplitStats slices a stats string into the three fields. AddAmountSign does the int.Parse and adds the "+". FillInfoText runs the NAME/STAT/AMT replacements. ApplyRarityColor sets `element_Rarity` and the sprite colour. ReceiveStats and ReceiveRarityColor use the same helpers.

The code suggests two other routes, and I considered both. One is to make the tier tables serialized public fields so designers can tune them in the inspector. That would add new serialized state to the prefab, which other scripts and saved scenes might come to rely on, and it goes further than this cleanup needs. The tables stay `private static readonly`. `element_Stats_Array` stays public and serialized exactly as it is. The other route is to build the amount once and skip the string surgery, with `Remove(LastIndexOf("|")-1)` followed by re-appending. I take that route for the tier branch. The stat and the amount are held in locals, the Max Health/Max Mana case overwrites the amount before the string is built, and `element_Stats` is built once. The resulting text is the same either way.

Keeping the random call sequence identical matters, because anything that seeds Unity's Random and then expects a particular drop would otherwise change. Today the sequence is: tier rolls in order until one hits, then `Random.Range(0, element_Stats_Array.Length)` for the stat, then the amount roll, then a second amount roll only for the Max stats. In the loop, `break` after the first hit gives the same short-circuit as the else-if chain. Inside the tier branch I pick the stat first, then roll the amount, then reroll only for the Max stats. The order of calls and their arguments match exactly, including `Random.Range(0f, 5f)` for the first tier check and `Random.Range(-3f, 3f)` for Flickering amounts.

The Max check is the one place where the condition is worded differently. Today it runs `Contains` on the whole `element_Stats`. The only other parts of that string are the tier name markup and a number, and neither can contain "Max Health" or "Max Mana". Running `Contains` on the picked stat alone therefore gives the same result, even if someone sets an entry in the serialized `element_Stats_Array` to a longer text such as "Max Health Bonus". I keep `Contains` rather than equality for that reason.

The number formatting also has to match. Today the amount reaches the string through concatenation of a float returned by `Mathf.Round`, or of `Mathf.Round(...) * 10`. I keep the amount in a `float` local and concatenate it the same way, so it goes through the same float-to-string conversion as before. That includes whatever a rounded negative zero prints as on the runtime, because the value and the conversion are both unchanged.

Here is a concrete case. The first tier roll misses, the Steady roll hits, the stat index lands on "Damage" and the amount rounds to 2. Today and after the change, `element_Stats` is "<color=green>Steady</color> | Damage | 2", the name is "<color=green>Steady</color>", the stat is "Damage", the amount is "+2", and the colour is green. For a Fierce drop on Max Mana, the first amount roll might round to 7 and the reroll to 8. Today the string first holds "| 7", which is then cut off and replaced by "| 80". With the new lines the 7 is drawn and discarded in the local, and the string is built directly with 80. Both end with "<color=purple>Fierce</color> | Max Mana | 80" and an amount of "+80".

The No Bonus fallback stays a separate branch because its amount is empty and must never reach int.Parse. It still sets `element_Stats` to " | No Bonus | " and slices it with the shared SplitStats. That still gives an empty name, "No Bonus" as the stat and an empty amount. It then applies grey and skips AddAmountSign. Its comment currently says the branch "has no int.Parse step". I reword it to say that it skips the sign step, which needs an integer, because the parse now lives in the helper.

ReceiveStats keeps its structure. The "No Bonus" check still comes first and still writes its own text with the "STAT AMT" replacement. It does not go through SplitStats, because today that path leaves `element_Name`, `element_Stat_Type` and `element_Stat_Amount` untouched, and I do not want to change what those public fields hold after a No Bonus transfer. The other branch becomes: assign `element_Stats`, then SplitStats, AddAmountSign and FillInfoText. A string without the No Bonus marker and with a non-integer amount still throws from int.Parse, just as it does today.

ReceiveRarityColor keeps its own `FindChild("Sprite_Rarity")` lookup and then calls ApplyRarityColor. ApplyRarityColor uses the `sprite_Rarity` field and does no lookup of its own. GenerateStats already refreshes that field at its top, before any tier code runs, so every caller has a valid field when the helper runs. The helper assigns `element_Rarity` before the material colour, in the same order as today.

Some comments move. The slicing example, "Steady | Damage | 2" giving "+2" and the note about cutting at `IndexOf("|") - 1`, moves onto SplitStats. The note that the placeholders are used up moves onto FillInfoText. The Flickering-specific comments stay at the generic branch, worded as examples of the table values, so they remain true. The odds comment above the loop still holds, since the ranges and the order of the tries are unchanged.

Nothing public changes. The fields `element_Stats`, `element_Rarity`, `element_Name`, `element_Stat_Type`, `element_Stat_Amount` and `element_Stats_Array` are untouched, and so are SendStats, GenerateStats, ReceiveStats and ReceiveRarityColor. The enemies that drop this prefab from `Resources.Load("Prefabs/Elements/Element_Fire")` and then, probably, call GenerateStats or forward stats see the same behaviour. So does the test that places the prefab with a "(Clone)" name.

A test should seed Random, call GenerateStats, and compare `element_Stats`, the three parsed fields, `element_Rarity` and the info text against values recorded with the same seed. That pins both the call order and the formatting. Further cases should cover a forced Max Health result, which should give a multiple of ten; a round trip through ReceiveStats of a string built by GenerateStats, including a negative Flickering amount that must come out without a "+"; and the No Bonus path through both GenerateStats and ReceiveStats.

@@ -29,6 +29,25 @@
 		"Status Effect Damage",
 		"Status Effect Length"
 	};
+	// Rarity tiers, tried in this order by GenerateStats. A tier is taken when a roll over
+	// 0..tier_Roll_Ranges rounds to 1, and its amount is a rounded roll between its min and max.
+	private static readonly string[] tier_Names = new string[5]{
+		"<color=white>Flickering</color>",
+		"<color=green>Steady</color>",
+		"<color=blue>Scorching</color>",
+		"<color=purple>Fierce</color>",
+		"<color=orange>Inferno</color>"
+	};
+	private static readonly float[] tier_Roll_Ranges = new float[5]{ 5f, 7f, 12f, 20f, 30f };
+	private static readonly float[] tier_Amount_Mins = new float[5]{ -3f, 1f, 4f, 6f, 10f };
+	private static readonly float[] tier_Amount_Maxes = new float[5]{ 3f, 3f, 6f, 10f, 20f };
+	private static readonly Color[] tier_Colors = new Color[5]{
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		new Color(1, 0.5f, 0)
+	};
 	private bool movement_Toggle;
 	private Vector3 element_Velocity;
 	private float element_Smooth_Time;
@@ -105,133 +124,46 @@
 		// 0..5 hits about 1 time in 5. Tiers are tried in order, so the real odds are roughly
 		// Flickering 20%, Steady 11.4%, Scorching 5.7%, Fierce 3.1%, Inferno 2.0% and No Bonus
 		// 57.7%.
-		if (Mathf.Round(Random.Range(0f, 5f)) == 1)
+		int tier = -1;
+		for (int i = 0; i < tier_Roll_Ranges.Length; i++)
+		{
+			if (Mathf.Round(Random.Range(0f, tier_Roll_Ranges[i])) == 1)
+			{
+				tier = i;
+				break;
+			}
+		}
+		
+		if (tier >= 0)
 		{
 			// element_Stats always has the form "name | stat | amount", and everything below
-			// slices it at the bars. Flickering amounts are whole numbers from -3 to 3.
-			element_Stats = "<color=white>Flickering</color> | " + element_Stats_Array[Random.Range(0, element_Stats_Array.Length)] + " | " + Mathf.Round(Random.Range(-3f, 3f));
+			// slices it at the bars. Flickering amounts, for example, are whole numbers from -3 to 3.
+			string stat_Type = element_Stats_Array[Random.Range(0, element_Stats_Array.Length)];
+			float stat_Amount = Mathf.Round(Random.Range(tier_Amount_Mins[tier], tier_Amount_Maxes[tier]));
 			
 			// Max Health and Max Mana get a fresh roll times ten, so for Flickering they range
 			// from -30 to 30.
-			if (element_Stats.Contains("Max Health") || element_Stats.Contains("Max Mana"))
+			if (stat_Type.Contains("Max Health") || stat_Type.Contains("Max Mana"))
 			{
-				element_Stats = element_Stats.Remove(element_Stats.LastIndexOf("|")-1); //removes both previously set stat amount and the | before it
-				element_Stats = element_Stats + " | " + (Mathf.Round(Random.Range(-3f, 3f)) * 10); //sets new stat amount with the amount multiply 10
+				stat_Amount = Mathf.Round(Random.Range(tier_Amount_Mins[tier], tier_Amount_Maxes[tier])) * 10; //replaces the first amount with a new one multiplied by 10
 			}
 			
-			// Example: "<color=green>Steady</color> | Damage | 2" gives name
-			// "<color=green>Steady</color>", stat "Damage" and amount "2", later shown as "+2".
-			// Cutting at IndexOf("|") - 1 also drops the space before the bar.
-			element_Name = element_Stats.Remove(element_Stats.IndexOf("|")-1);
-			element_Stat_Type = element_Stats.Remove(0, element_Stats.IndexOf("|")+2);
-			element_Stat_Type = element_Stat_Type.Remove(element_Stat_Type.IndexOf("|")-1);
-			element_Stat_Amount = element_Stats.Remove(0, element_Stats.LastIndexOf("|")+2);
-			
-			if (int.Parse(element_Stat_Amount) >= 0) element_Stat_Amount = "+" + element_Stat_Amount; //if the int of the stat amount is greater or equal to 0 add a positive sign to the front of it
-			
-			element_Rarity = Color.white;
-			sprite_Rarity.GetComponent<Renderer>().material.color = element_Rarity;
-		}
-		else if (Mathf.Round(Random.Range(0f, 7f)) == 1)
-		{
-			element_Stats = "<color=green>Steady</color> | " + element_Stats_Array[Random.Range(0, element_Stats_Array.Length)] + " | " + Mathf.Round(Random.Range(1f, 3f));
-			
-			if (element_Stats.Contains("Max Health") || element_Stats.Contains("Max Mana"))
-			{
-				element_Stats = element_Stats.Remove(element_Stats.LastIndexOf("|")-1); //removes both previously set stat amount and the | before it
-				element_Stats = element_Stats + " | " + (Mathf.Round(Random.Range(1f, 3f)) * 10); //sets new stat amount with the amount multiplied by 10
-			}
-			
-			element_Name = element_Stats.Remove(element_Stats.IndexOf("|")-1);
-			element_Stat_Type = element_Stats.Remove(0, element_Stats.IndexOf("|")+2);
-			element_Stat_Type = element_Stat_Type.Remove(element_Stat_Type.IndexOf("|")-1);
-			element_Stat_Amount = element_Stats.Remove(0, element_Stats.LastIndexOf("|")+2);
-			
-			if (int.Parse(element_Stat_Amount) >= 0) element_Stat_Amount = "+" + element_Stat_Amount; //if the int of the stat amount is greater or equal to 0 add a positive sign to the front of it
-			
-			element_Rarity = Color.green;
-			sprite_Rarity.GetComponent<Renderer>().material.color = element_Rarity;
-		}
-		else if (Mathf.Round(Random.Range(0f, 12f)) == 1)
-		{
-			element_Stats = "<color=blue>Scorching</color> | " + element_Stats_Array[Random.Range(0, element_Stats_Array.Length)] + " | " + Mathf.Round(Random.Range(4f, 6f));
-			
-			if (element_Stats.Contains("Max Health") || element_Stats.Contains("Max Mana"))
-			{
-				element_Stats = element_Stats.Remove(element_Stats.LastIndexOf("|")-1); //removes both previously set stat amount and the | before it
-				element_Stats = element_Stats + " | " + (Mathf.Round(Random.Range(4f, 6f)) * 10); //sets new stat amount with the amount multiplied by 10
-			}
-			
-			element_Name = element_Stats.Remove(element_Stats.IndexOf("|")-1);
-			element_Stat_Type = element_Stats.Remove(0, element_Stats.IndexOf("|")+2);
-			element_Stat_Type = element_Stat_Type.Remove(element_Stat_Type.IndexOf("|")-1);
-			element_Stat_Amount = element_Stats.Remove(0, element_Stats.LastIndexOf("|")+2);
-			
-			if (int.Parse(element_Stat_Amount) >= 0) element_Stat_Amount = "+" + element_Stat_Amount; //if the int of the stat amount is greater or equal to 0 add a positive sign to the front of it
-			
-			element_Rarity = Color.blue;
-			sprite_Rarity.GetComponent<Renderer>().material.color = element_Rarity;
-		}
-		else if (Mathf.Round(Random.Range(0f, 20f)) == 1)
-		{
-			element_Stats = "<color=purple>Fierce</color> | " + element_Stats_Array[Random.Range(0, element_Stats_Array.Length)] + " | " + Mathf.Round(Random.Range(6f, 10f));
-			
-			if (element_Stats.Contains("Max Health") || element_Stats.Contains("Max Mana"))
-			{
-				element_Stats = element_Stats.Remove(element_Stats.LastIndexOf("|")-1); //removes both previously set stat amount and the | before it
-				element_Stats = element_Stats + " | " + (Mathf.Round(Random.Range(6f, 10f)) * 10); //sets new stat amount with the amount multiplied by 10
-			}
-			
-			element_Name = element_Stats.Remove(element_Stats.IndexOf("|")-1);
-			element_Stat_Type = element_Stats.Remove(0, element_Stats.IndexOf("|")+2);
-			element_Stat_Type = element_Stat_Type.Remove(element_Stat_Type.IndexOf("|")-1);
-			element_Stat_Amount = element_Stats.Remove(0, element_Stats.LastIndexOf("|")+2);
-			
-			if (int.Parse(element_Stat_Amount) >= 0) element_Stat_Amount = "+" + element_Stat_Amount; //if the int of the stat amount is greater or equal to 0 add a positive sign to the front of it
-			
-			element_Rarity = Color.magenta;
-			sprite_Rarity.GetComponent<Renderer>().material.color = element_Rarity;
-		}
-		else if (Mathf.Round(Random.Range(0f, 30f)) == 1)
-		{
-			element_Stats = "<color=orange>Inferno</color> | " + element_Stats_Array[Random.Range(0, element_Stats_Array.Length)] + " | " + Mathf.Round(Random.Range(10f, 20f));
-			
-			if (element_Stats.Contains("Max Health") || element_Stats.Contains("Max Mana"))
-			{
-				element_Stats = element_Stats.Remove(element_Stats.LastIndexOf("|")-1); //removes both previously set stat amount and the | before it
-				element_Stats = element_Stats + " | " + (Mathf.Round(Random.Range(10f, 20f)) * 10); //sets new stat amount with the amount multiplied by 10
-			}
-			
-			element_Name = element_Stats.Remove(element_Stats.IndexOf("|")-1);
-			element_Stat_Type = element_Stats.Remove(0, element_Stats.IndexOf("|")+2);
-			element_Stat_Type = element_Stat_Type.Remove(element_Stat_Type.IndexOf("|")-1);
-			element_Stat_Amount = element_Stats.Remove(0, element_Stats.LastIndexOf("|")+2);
-			
-			if (int.Parse(element_Stat_Amount) >= 0) element_Stat_Amount = "+" + element_Stat_Amount; //if the int of the stat amount is greater or equal to 0 add a positive sign to the front of it
-			
-			element_Rarity = new Color(1, 0.5f, 0);
-			sprite_Rarity.GetComponent<Renderer>().material.color = element_Rarity;
+			element_Stats = tier_Names[tier] + " | " + stat_Type + " | " + stat_Amount;
+			SplitStats(element_Stats);
+			AddAmountSign();
+			ApplyRarityColor(tier_Colors[tier]);
 		}
 		else
 		{
 			// The leading space keeps IndexOf("|") - 1 at 0 rather than -1, so element_Name comes
 			// out empty. The stat becomes "No Bonus" and the amount is empty, which is why this
-			// branch has no int.Parse step.
+			// branch skips the sign step, whose int.Parse needs an integer.
 			element_Stats = " | " + "No Bonus" + " | " + string.Empty;
-			element_Name = element_Stats.Remove(element_Stats.IndexOf("|")-1);
-			element_Stat_Type = element_Stats.Remove(0, element_Stats.IndexOf("|")+2);
-			element_Stat_Type = element_Stat_Type.Remove(element_Stat_Type.IndexOf("|")-1);
-			element_Stat_Amount = element_Stats.Remove(0, element_Stats.LastIndexOf("|")+2);
-			
-			element_Rarity = Color.grey;
-			sprite_Rarity.GetComponent<Renderer>().material.color = element_Rarity;
-		}
-		
-		// The template's NAME, STAT and AMT placeholders are used up here, so a second call on the
-		// same text changes nothing.
-		ui_Text_Info.text = ui_Text_Info.text.Replace("NAME", element_Name);
-		ui_Text_Info.text = ui_Text_Info.text.Replace("STAT", element_Stat_Type);
-		ui_Text_Info.text = ui_Text_Info.text.Replace("AMT", element_Stat_Amount);
+			SplitStats(element_Stats);
+			ApplyRarityColor(Color.grey);
+		}
+		
+		FillInfoText();
 	}
 	
 	public void ReceiveStats(string received_Stats)
@@ -253,23 +185,57 @@
 			// received_Stats must use the same "name | stat | amount" form with an integer amount,
 			// as GenerateStats builds it.
 			element_Stats = received_Stats;
-			element_Name = received_Stats.Remove(received_Stats.IndexOf("|")-1);
-			element_Stat_Type = received_Stats.Remove(0, received_Stats.IndexOf("|")+2);
-			element_Stat_Type = element_Stat_Type.Remove(element_Stat_Type.IndexOf("|")-1);
-			element_Stat_Amount = received_Stats.Remove(0, received_Stats.LastIndexOf("|")+2);
-			
-			if (int.Parse(element_Stat_Amount) >= 0) element_Stat_Amount = "+" + element_Stat_Amount; //if the int of the stat amount is greater or equal to 0 add a positive sign to the front of it
-			
-			ui_Text_Info.text = ui_Text_Info.text.Replace("NAME", element_Name);
-			ui_Text_Info.text = ui_Text_Info.text.Replace("STAT", element_Stat_Type);
-			ui_Text_Info.text = ui_Text_Info.text.Replace("AMT", element_Stat_Amount);
+			SplitStats(received_Stats);
+			AddAmountSign();
+			FillInfoText();
 		}
 	}
 	
 	public void ReceiveRarityColor(Color received_Color)
 	{
 		sprite_Rarity = transform.FindChild("Sprite_Rarity");
-		element_Rarity = received_Color;
-		sprite_Rarity.GetComponent<Renderer>().material.color = received_Color;
+		ApplyRarityColor(received_Color);
+	}
+	
+	/// <summary>
+	/// Slices a "name | stat | amount" string into element_Name, element_Stat_Type and
+	/// element_Stat_Amount. Example: "<color=green>Steady</color> | Damage | 2" gives name
+	/// "<color=green>Steady</color>", stat "Damage" and amount "2", later shown as "+2".
+	/// Cutting at IndexOf("|") - 1 also drops the space before the bar.
+	/// </summary>
+	private void SplitStats(string stats)
+	{
+		element_Name = stats.Remove(stats.IndexOf("|")-1);
+		element_Stat_Type = stats.Remove(0, stats.IndexOf("|")+2);
+		element_Stat_Type = element_Stat_Type.Remove(element_Stat_Type.IndexOf("|")-1);
+		element_Stat_Amount = stats.Remove(0, stats.LastIndexOf("|")+2);
+	}
+	
+	/// <summary>
+	/// element_Stat_Amount must hold an integer here.
+	/// </summary>
+	private void AddAmountSign()
+	{
+		if (int.Parse(element_Stat_Amount) >= 0) element_Stat_Amount = "+" + element_Stat_Amount; //if the int of the stat amount is greater or equal to 0 add a positive sign to the front of it
+	}
+	
+	/// <summary>
+	/// The template's NAME, STAT and AMT placeholders are used up here, so a second call on the
+	/// same text changes nothing.
+	/// </summary>
+	private void FillInfoText()
+	{
+		ui_Text_Info.text = ui_Text_Info.text.Replace("NAME", element_Name);
+		ui_Text_Info.text = ui_Text_Info.text.Replace("STAT", element_Stat_Type);
+		ui_Text_Info.text = ui_Text_Info.text.Replace("AMT", element_Stat_Amount);
+	}
+	
+	/// <summary>
+	/// Uses the sprite_Rarity field, so callers look it up first.
+	/// </summary>
+	private void ApplyRarityColor(Color rarity)
+	{
+		element_Rarity = rarity;
+		sprite_Rarity.GetComponent<Renderer>().material.color = rarity;
 	}
 }
